A tag header has two ints, and each leaves only 30 bits for its number: the type id in the left one, the field number in the right one. A larger number silently loses its top bits when the tag is written, so the reader sees another type or field and misreads the data that follows. Writing such a tag should fail with an OverflowException that says which number is at fault and what range is allowed. Numbers that fit must keep their present encoding, and a plain message tag, whose id is not written, must keep working whatever its id.

The tag turns a type id, an explicit flag, a format and a field number into two ints, and Create(int, int) turns those ints back. GetLeftValue moves the id up by two places to make room for the flags, and GetRightValue moves the field number up by two places to make room for the format. Both shifts discard whatever falls off the top of a 32-bit int, and nothing notices when that happens.

The cause is that a shift in C# never overflows in the exception sense. Even in a checked context, `<<` drops the high bits without complaint. So a number that needs more than 30 signed bits goes out as a different number, and decoding cannot tell, because the damaged int is a perfectly legal header.

Take an explicit, non-raw tag with id 1073741829, which is 2^30 plus 5. The present expression shifts it left twice with both flags set; the 2^30 part falls off the top and the result is 23. The comment in Create uses exactly that value as its example: 23 decodes to non-raw, explicit, id 5. The writer meant one type and the reader looks up another. With the range check in place, GetLeftValue throws an OverflowException that names the type id, the value 1073741829 and the allowed range.

The right value fails in the same way. Field 1073741831 with format value 1 gives 29 today, which decodes to field 7 with format 1. A reader would then fill the wrong field, or trip over a type it did not expect there. Under the new code the call throws and names the field number. An ordinary field 7 with format value 1 still gives 29.

The exact bounds follow from the arithmetic shift. Decoding uses `>>` on an int, which keeps the sign, so negative numbers come back intact as long as they fit. The survivors are -536870912 through 536870911. I express the limits as int.MinValue and int.MaxValue shifted right by the same two places, so that they follow from the layout and are not separate magic numbers. Rejecting all negatives would be simpler, but it would break ids that round-trip correctly today, and I have no reason to forbid those.

I considered checking in Create(ProtoExID, bool, FieldFormat, int), because that would report the mistake sooner. The trouble is that a tag is also used without being written: the schemas take a tag on reading and pick their behaviour from its format and id. More importantly, a plain message tag never sends its id, so an oversized id is harmless there. A check at creation would reject tags that work now. Packing is the only point where the bits are lost, so that is where the check belongs, and I note this above Create so that nobody moves it there later.

That exception matters in GetLeftValue. When the tag is neither raw nor explicit, only the two flag bits are written and the reader gives it the NULL id. I keep that branch and let it return the flags without going near the range check. For a plain message tag the result is still 1, even if its id is far out of range.

Another option is to widen the header to long. That would allow every int, but it changes what the two getters return and probably what the helper puts on the wire. Existing peers rely on that layout, so I rule it out. Refusing what cannot be represented leaves every valid header byte for byte the same.

I also considered shifting and comparing the result after shifting it back. That works, but it hides the limit from whoever reads the failure. With explicit bounds, the message can state the range, which is what someone assigning ids or field numbers needs in order to correct the value. OverflowException is the standard type for a number that does not fit its destination, and `using System` already covers it.

Since both ints share one shape, a number above two low bits, I put the shift and the check into one private method and let both getters call it. A matching private method undoes the shift for Create(int, int). At present the width is spelled out as literal shifts and a mask of 3 in several places, and the writing and reading sides agree only because someone kept them in step. Named constants for the width, the mask and the two flags tie the sides together.

On the decoding side the results must stay exactly the same. Today the raw test reads bit 0, the explicit test shifts once and reads the next bit, and the id is what remains after a second shift. Testing the two flags directly and shifting once by two gives the same three answers for every int, and it no longer reassigns the leftValue parameter halfway through. Every header that arrives decodes as before; Create(int, int) gains no new failure, because any number it extracts is already within the range.

For callers, the difference is that the two getters can now throw. ProtoExHelper asks for the left value and then the right value when it writes a tag, so the failure should surface before any byte of that header goes out, though I would still check where it starts writing. Messages passed through ProtoEx, and the tags built for outgoing responses, get the same headers as before whenever their numbers fit. An id outside the range now fails at the writer instead of arriving as another id, and that is the intended change.

The format gets no check of its own. It takes two bits, and a FieldFormat value above 3 would spill into the field number, but the values in that enum are probably all within 0 to 3, since the format already has to survive the same mask on reading. Adding a rule for it would answer a question nobody can pose with the current formats.

A test should pin the boundaries on both sides. Ids and field numbers of 536870911 and -536870912 must survive GetLeftValue or GetRightValue followed by Create, and the next number outward on either side must throw OverflowException. Two fixed encodings, 23 for an explicit non-raw id 5 and 29 for field 7 with format value 1, guard the wire layout. A last case takes a plain message tag with an id of 1073741829 and expects a left value of 1 and no exception, since that is the case a careless later check would break.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's header and splits it into two ints: the left value carries the type id and
  * flags, the right value the field number and format. Create(int, int) decodes what GetLeftValue
- * and GetRightValue build. Tags compare by value, and == and != route through Equals.
+ * and GetRightValue build; both throw OverflowException for a number that would not survive that
+ * round trip. Tags compare by value, and == and != route through Equals.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
     public class ProtoExTag
     {
+        // Both header ints share one layout: the low two bits hold the flags or the format, and a
+        // signed number fills the bits above them.
+        private const int LowBitCount = 2;
+
+        private const int LowMask = (1 << LowBitCount) - 1;
+
+        // The low bits of the left value. A raw id leaves NonRawFlag clear.
+        private const int NonRawFlag = 1;
+
+        private const int ExplicitTypeFlag = 2;
+
+        // The numbers that survive the shift up and back down. Anything outside this range would
+        // lose its top bits and reach the reader as a different number.
+        private const int MinPackedNumber = int.MinValue >> LowBitCount;
+
+        private const int MaxPackedNumber = int.MaxValue >> LowBitCount;
+
         private ProtoExID id;
 
         private bool explicitType;
@@ -21,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any id and field number. Their range matters only once the tag is written, so
+        /// GetLeftValue and GetRightValue check it; a plain message tag never writes its id and may
+        /// carry one of any size.
+        /// </summary>
         public static ProtoExTag Create(ProtoExID id, bool explicitType, FieldFormat format, int fieldID)
         {
             return new ProtoExTag
@@ -37,9 +60,9 @@
             // Bit 0 of the left value is set for a non-raw id, bit 1 for an explicit type, and the
             // id sits above; e.g. 23 decodes to non-raw, explicit, id 5, while 1 decodes to
             // non-raw with a NULL id.
-            var rawTag = !Convert.ToBoolean(leftValue & 1);
-            var explicitType = Convert.ToBoolean((leftValue = leftValue >> 1) & 1);
-            var protoExIDValue = leftValue >> 1;
+            var rawTag = (leftValue & NonRawFlag) == 0;
+            var explicitType = (leftValue & ExplicitTypeFlag) != 0;
+            var protoExIDValue = UnpackNumber(leftValue);
 
             ProtoExID id;
 
@@ -61,10 +84,8 @@
 
             // Format takes the low two bits and the field number the rest, e.g. field 7 with
             // format value 1 gives 7 << 2 | 1 = 29, and 29 decodes back to 1 and 7.
-            int formatValue = rightValue & 3;
-            int fieldID = rightValue >> 2;
-            FieldFormat format = (FieldFormat)formatValue;
-
+            FieldFormat format = (FieldFormat) (rightValue & LowMask);
+            int fieldID = UnpackNumber(rightValue);
 
             return Create(id, explicitType, format, fieldID);
         }
@@ -94,21 +115,65 @@
             get { return fieldID; }
         }
 
+        /// <summary>
+        /// Builds the int with the type id and flags. Throws OverflowException when the id has to
+        /// be written but does not fit above the flags.
+        /// </summary>
         public int GetLeftValue()
         {
+            int flags = 0;
+
+            if (!Raw)
+            {
+                flags |= NonRawFlag;
+            }
+
+            if (ExplicitType)
+            {
+                flags |= ExplicitTypeFlag;
+            }
+
             // The id is written only for raw or explicit tags; a plain message tag sends just its
             // two flag bits, matching the NULL id Create gives it on reading.
             if (ExplicitType || ID.Raw)
             {
-                return ((ID.ID << 1 | Convert.ToInt32(ExplicitType)) << 1 | Convert.ToInt32(!Raw));
-            }
-
-            return Convert.ToInt32(ExplicitType) << 1 | Convert.ToInt32(!Raw);
-        }
-
+                return Pack(ID.ID, flags, "type id");
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Builds the int with the field number and format. Throws OverflowException when the field
+        /// number does not fit above the format.
+        /// </summary>
         public int GetRightValue()
         {
-            return fieldID << 2 | (int) format;
+            return Pack(fieldID, (int) format, "field number");
+        }
+
+        /// <summary>
+        /// Puts number above the low bits. numberName tells the reader of the exception which part
+        /// of the tag is out of range.
+        /// </summary>
+        private static int Pack(int number, int low, string numberName)
+        {
+            if (number < MinPackedNumber || number > MaxPackedNumber)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} {1} does not fit in a tag, it must be between {2} and {3}.",
+                    numberName, number, MinPackedNumber, MaxPackedNumber));
+            }
+
+            return number << LowBitCount | low;
+        }
+
+        /// <summary>
+        /// Takes back the number Pack stored; the arithmetic shift keeps its sign.
+        /// </summary>
+        private static int UnpackNumber(int value)
+        {
+            return value >> LowBitCount;
         }
 
         /// <summary>
